LoadItemData fills the seven item categories one after another, and a single repeated id in any CSV throws out of the whole load. Every category that comes after the bad row is then left empty, so one data typo in an early file takes away unrelated items. A repeated id should cost only the repeated row: the first row with that id stays, the later one is skipped and logged with enough detail to find it, and all other rows and categories load as usual. The rule should be the same for every category. A missing CSV should still simply leave its category empty.

LoadItemData starts by giving every slot of m_item_list a fresh dictionary, and then works through the categories in a fixed order: gun, swd, grd, itm, trs, box, gmy. For each one it parses a CSV, creates an entity per row, lets WriteItemData fill it from the row, and puts it in the category's dictionary with Add, keyed by m_id.

The weak point is that Add. Dictionary.Add throws an ArgumentException when the key is already present, and nothing in the method catches it. The comment in the gun block says as much: a repeated id aborts the load and leaves later categories empty. Because the dictionaries are replaced up front, those later categories do not even keep what an earlier load had put there.

That is a harsh result for a small data mistake. Item tables are edited by hand or exported from a sheet, probably, and copying a row without changing its id is an easy slip. The damage also lands in the wrong place: a repeated gun id empties the grd, itm and trs tables, whose own files are fine, and whoever looks at an empty item list has little to lead them back to the gun file.

Take a swd file whose rows carry the ids SWD00001, SWD00002, SWD00001 and SWD00003. Today the first two rows go in and the third throws. SWD00003 is never read, and grd, itm, trs, box and gmy all stay empty. With the new behaviour the swd table ends with three entries, SWD00001 still holds the data of the first row, the third row is logged at index 2, and the five remaining categories load as if nothing had happened.

The first row should win. It is already the one that sits in the dictionary when the exception fires today, so keeping it changes no entry that gets loaded now. Assigning through the dictionary indexer would be shorter, but it would let the last row win silently, and a silently replaced item is harder to notice than a logged one.

I also consider a try/catch around each category. It would protect the later categories, but it would still drop every remaining row of the file with the repeat, and it would swallow any other exception raised while a row is read. Asking ContainsKey before Add deals with exactly the case I care about and leaves other failures as loud as they are.

The check could be pasted into all seven blocks, but they are the same code three times over and more. They differ only in the enum value and in the entity class, and the rule for repeated ids has to be identical everywhere. Seven copies of a check and a log message would drift apart sooner or later. So I move the work into one private method, loadTable, and LoadItemData becomes a list of seven calls to it.

The method has to know which class to create. I make it generic with the constraint that T derives from ItemDataBase and has a parameterless constructor, because every block already calls such a constructor and stores the result as an ItemDataBase. A loop over the enum with a switch that picks the class would also work, but it spreads one fact over two places. With the generic call, category and class stand next to each other on one line, and the present load order stays easy to read and keep.

One pairing looks odd: the gmy block creates ItemDataBox, the same class as the box block. It may be deliberate, if the two files share a column layout, or it may be a leftover from copying. I cannot settle that from this method, and a different class would change what callers receive, so gmy keeps ItemDataBox. The explicit type argument at least makes the choice easy to see.

The missing-file case keeps its present result. When ParseCsv returns null for trs, for example, the trs block is skipped today and the fresh, empty dictionary remains. In loadTable a null list returns at once, before the table is touched, so trs is again an empty dictionary and box and gmy follow as before. An empty list likewise runs no iterations and adds nothing.

The id is known only after WriteItemData has run, so a repeated row is still parsed into an entity that is then thrown away. That is a small cost, paid only for bad rows. It also means a row that makes WriteItemData itself throw still stops the load, and so does a null m_id, which ContainsKey rejects just as Add does. Those are other kinds of broken data and deserve their own decision, so I leave them alone.

The log entry needs to lead straight to the row, so it gives the CSV name, the id and the index in the parsed list. The index counts from zero over the rows ParseCsv returns, and I call it an index rather than a line number because a header or blank lines may have been dropped on the way. It goes through CustomDebug.Log with the class and method in brackets. A third row with the same id produces a second entry, which is useful when a whole block was pasted twice.

For callers, LoadItemData keeps its signature and still replaces all tables on each call, which matters because the guild scene controller calls it directly. The one difference they can notice is that a repeated id no longer reaches them as an ArgumentException. Nothing suggests that a caller counts on that exception, and the screens that read whole tables, such as the shop, get filled lists instead of empty ones.

A test should pin down three things. A file with a repeated id yields one entry for it with the first row's data, and rows after the repeat are present. A repeat in gun leaves the other six categories complete. A missing file gives an empty table, not a null one, and does not disturb its neighbours. It is also worth loading twice in a row and checking that no repeats are reported for clean data, since that shows each load starts from fresh dictionaries. Finally, the same id in two different categories must stay legal, because each category is checked only against its own table.

@@ -163,10 +163,6 @@
 	// Load data.
 	public void LoadItemData()
 	{
-		// Item data.
-		int data_num = 0;
-		ArrayList list;
-
 		// Fresh dictionaries each call, so calling LoadItemData again replaces all tables instead
 		// of merging.
 		for( int j = 0; j < (int)EItemDataTable.eNUM; j++ ){
@@ -174,103 +170,63 @@
 		}
 		
 		// gun data.
-		list = CsvParser.ParseCsv (ITEM_DATA_PATH + CSV_NAME[(int)EItemDataTable.eGUN], USE_ENCODE);
-		// A missing CSV leaves that category empty rather than failing.
-		if(list != null){
-			data_num = list.Count;
-			
-			for(int i = 0; i < data_num; i++) {
-				ItemDataBase entity = new ItemDataGun();
-				entity.WriteItemData((ArrayList)list [i]);
-				
-				// Dictionary.Add throws on a repeated id. That aborts the load, leaving later
-				// categories empty.
-				m_item_list[(int)EItemDataTable.eGUN].Add( entity.m_id, entity );
-			}
-		}
+		loadTable<ItemDataGun>( EItemDataTable.eGUN );
 		
 		// swd data.
-		list = CsvParser.ParseCsv (ITEM_DATA_PATH + CSV_NAME[(int)EItemDataTable.eSWD], USE_ENCODE);
-		if(list != null){
-			data_num = list.Count;
-			
-			for(int i = 0; i < data_num; i++) {
-				ItemDataBase entity = new ItemDataSwd();
-				entity.WriteItemData((ArrayList)list [i]);
-				
-				m_item_list[(int)EItemDataTable.eSWD].Add( entity.m_id, entity );
-			}
-		}
+		loadTable<ItemDataSwd>( EItemDataTable.eSWD );
 
 		// grd data.
-		list = CsvParser.ParseCsv (ITEM_DATA_PATH + CSV_NAME[(int)EItemDataTable.eGRD], USE_ENCODE);
-		if(list != null){
-			data_num = list.Count;
-			
-			for(int i = 0; i < data_num; i++) {
-				ItemDataBase entity = new ItemDataGrd();
-				entity.WriteItemData((ArrayList)list [i]);
-				
-				m_item_list[(int)EItemDataTable.eGRD].Add( entity.m_id, entity );
-			}
-		}
+		loadTable<ItemDataGrd>( EItemDataTable.eGRD );
 		
 		// itm data.
-		list = CsvParser.ParseCsv (ITEM_DATA_PATH + CSV_NAME[(int)EItemDataTable.eITM], USE_ENCODE);
-		if(list != null){
-			data_num = list.Count;
-			
-			for(int i = 0; i < data_num; i++) {
-				ItemDataBase entity = new ItemDataItm();
-				entity.WriteItemData((ArrayList)list [i]);
-				
-				m_item_list[(int)EItemDataTable.eITM].Add( entity.m_id, entity );
-			}
-		}
+		loadTable<ItemDataItm>( EItemDataTable.eITM );
 		
 		// trs data.
-		list = CsvParser.ParseCsv (ITEM_DATA_PATH + CSV_NAME[(int)EItemDataTable.eTRS], USE_ENCODE);
-		if(list != null){
-			data_num = list.Count;
-			
-			for(int i = 0; i < data_num; i++) {
-				ItemDataBase entity = new ItemDataTrs();
-				entity.WriteItemData((ArrayList)list [i]);
-				
-				m_item_list[(int)EItemDataTable.eTRS].Add( entity.m_id, entity );
-			}
-		}
+		loadTable<ItemDataTrs>( EItemDataTable.eTRS );
 
 		// box data.
-		list = CsvParser.ParseCsv (ITEM_DATA_PATH + CSV_NAME[(int)EItemDataTable.eBOX], USE_ENCODE);
-		if(list != null){
-			data_num = list.Count;
-			
-			for(int i = 0; i < data_num; i++) {
-				ItemDataBase entity = new ItemDataBox();
-				entity.WriteItemData((ArrayList)list [i]);
-				
-				m_item_list[(int)EItemDataTable.eBOX].Add( entity.m_id, entity );
-			}
-		}
+		loadTable<ItemDataBox>( EItemDataTable.eBOX );
 
 		// gmy data.
-		list = CsvParser.ParseCsv (ITEM_DATA_PATH + CSV_NAME[(int)EItemDataTable.eGMY], USE_ENCODE);
-		if(list != null){
-			data_num = list.Count;
-			
-			for(int i = 0; i < data_num; i++) {
-				ItemDataBase entity = new ItemDataBox();
-				entity.WriteItemData((ArrayList)list [i]);
-				
-				m_item_list[(int)EItemDataTable.eGMY].Add( entity.m_id, entity );
-			}
-		}
+		loadTable<ItemDataBox>( EItemDataTable.eGMY );
 	}
 
 	///////////////////.
 	// Private method.
 	///////////////////.
+	/// <summary>
+	/// Reads the CSV of one category and stores each row in that category's table as a T, keyed by
+	/// item id. When an id repeats, the first row is kept and each later one is logged and skipped,
+	/// so the remaining rows and categories still load.
+	/// </summary>
+	private void loadTable<T>( EItemDataTable i_table ) where T : ItemDataBase, new()
+	{
+		string csv_name = CSV_NAME[(int)i_table];
+		ArrayList list = CsvParser.ParseCsv( ITEM_DATA_PATH + csv_name, USE_ENCODE );
+
+		// A missing CSV leaves that category empty rather than failing.
+		if( list == null ){
+			return;
+		}
+
+		Dictionary<string, ItemDataBase> table = m_item_list[(int)i_table];
+		int data_num = list.Count;
+
+		for( int i = 0; i < data_num; i++ ){
+			// The id is only known once the row has been written into the entity.
+			ItemDataBase entity = new T();
+			entity.WriteItemData( (ArrayList)list[i] );
+
+			// Dictionary.Add would throw on a repeated id and abort the whole load.
+			if( table.ContainsKey( entity.m_id ) ){
+				CustomDebug.Log( "[ItemDataManager::LoadItemData()] " + csv_name + " : m_id->" + entity.m_id + " is repeated at index " + i + " and was skipped." );
+				continue;
+			}
+
+			table.Add( entity.m_id, entity );
+		}
+	}
+
 	// The initialize.
 	private bool initialize()
 	{
